Feature lines in the GAEB report always state their length along the slope. Many bill items for edges and kerbs are measured in plan, so on graded lines the reported quantity is too high for those items and has to be recalculated by hand. Whoever prepares the report should be able to choose, per feature line, the horizontal length instead. Both the numeric value and the measurement text must follow that choice, and the text should mark a horizontal length with "(2D)" after the unit. Without a choice, everything must read as it does today.

Both places that report a quantity for a feature line, GetMeasurements and GetValue, take Length3D, round it to three decimals and hand it on. One adds the unit, the other returns the bare number. Nothing on the class lets a caller ask for anything else: the only constructor takes the database object and passes it to the base. So the length along the slope is not a default that can be changed, it is the only length there is.

That is right for material that follows the terrain, but wrong for items billed by horizontal projection. The two lengths agree on a level line and drift apart as the grade rises. The Civil 3D FeatureLine offers Length2D next to Length3D, so the number I need already exists in the drawing. I do not have to project points or add up segments myself, which would also go wrong on arcs if I treated them as chords.

The choice has two named outcomes, so I prefer a small enum to a bool. A bare true in a constructor call says nothing about which length it means, while Spatial and Plan read clearly at the call site. I make it both a constructor argument and a settable property. The type dispatch builds these objects with only the database object, so code that receives one from there probably needs to set the basis afterwards, while code that builds one directly can pass it at once.

The existing one-argument constructor has to stay, because the dispatch relies on it. I let it chain to the new one with Spatial spelled out. That keeps the default visible in the code and does not leave it to the order of the enum members. Changing the single constructor to one with an optional parameter would compile for the same call, but it would alter the signature for anything already built against it, and there is no gain in that.

Take a single straight segment with a horizontal run of 40 m and a rise of 9 m. Its slope length is 41, so today GetValue gives 41 and GetMeasurements gives "41 m", with no way to get anything else. With the new lines the default still gives exactly those two results. With the plan basis GetValue gives 40 and GetMeasurements gives "40 m (2D)". A run of 3 m with a rise of 1 m shows the rounding: about 3.16228 along the slope becomes 3.162 as it does now, and in plan it is 3.

The rounding expression currently stands in two places. If I added the choice to each of them, the text and the number could drift apart the next time somebody touches one. I therefore put the selection and the rounding in one private method and let both members use it. I do not have GetMeasurements call GetValue, because GetValue can be overridden, and a derived class that changes the number should not silently change the text as well when it does not do so today.

The marker in the text matters because a plan length and a slope length look identical once printed. Someone checking the report against the drawing would otherwise find 40 where the properties show a 3D length of 41 and suspect an error. I append "(2D)" after the unit and only for the plan basis, so the default text keeps its form, including the number format of the current culture. If some consumer splits the measurement text at the space, it still finds the number first, but whether anything parses it beyond that has yet to be checked before the plan basis is used there.

The marker location is the one other spot where Length3D appears, and it has to stay. GetPointAtDist expects a distance along the curve itself, so giving it half of the plan length would land short of the middle on a sloped line. In the example above the right distance is 20.5, not 20. I say so in the comment there, since someone who sees the new option may be tempted to bring that line into step with it. Closed lines use the centre of their bounding box and need no distance at all.

The report geometry comes from the base curve through the dispatch, and I leave it alone. The shape of the line does not depend on which length is billed. If that geometry carries a quantity of its own, it probably derives from the curve and not from this class, and that has to be checked before someone compares the two for a line reported in plan. The header comment also needs care: it says the length is rounded to metres, while the code keeps three decimals, and with the option it is no longer always the 3D length.

A test needs a drawing with one graded open line and one level line. It should pin that an object built with only the database object returns the rounded 3D length and a text without a marker, that the plan basis returns the rounded 2D length and the marked text, and that setting the property after construction has the same effect as passing it in. On the level line both bases should give the same number and differ only in the text. The marker point of the graded line should be identical under both.

@@ -1,7 +1,8 @@
 /*
- * Describes a Civil 3D feature line for the GAEB report: a marker location, its 3D length rounded
- * to metres, and report geometry taken from its base curve through the type dispatch in
- * GetObjectInformation.
+ * Describes a Civil 3D feature line for the GAEB report: a marker location, its length in metres
+ * rounded to three decimals, and report geometry taken from its base curve through the type
+ * dispatch in GetObjectInformation. The length is the 3D length unless the plan length is chosen
+ * through LengthBasis.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using DBObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
@@ -15,9 +16,31 @@
 
 namespace GaebImport.Model.Common
 {
+    /// <summary>
+    /// Selects which length of a feature line is reported.
+    /// </summary>
+    public enum FeatureLineLengthBasis
+    {
+        // Length along the line in space, slopes included.
+        Spatial,
+        // Length of the line projected onto the horizontal plane.
+        Plan
+    }
+
     public class FeatureLineObject:ObjectInformation
     {
-        public FeatureLineObject(DBObject _Object):base(_Object)
+        /// <summary>
+        /// The length reported by GetMeasurements and GetValue. The marker location does not
+        /// depend on it.
+        /// </summary>
+        public FeatureLineLengthBasis LengthBasis { get; set; }
+
+        public FeatureLineObject(DBObject _Object, FeatureLineLengthBasis lengthBasis):base(_Object)
+        {
+            LengthBasis = lengthBasis;
+        }
+
+        public FeatureLineObject(DBObject _Object):this(_Object, FeatureLineLengthBasis.Spatial)
         {
         }
 
@@ -25,7 +48,8 @@
         {
             var line = (FeatureLine)Object;
             var location = new Point3d();
-            // An open line is marked at the point halfway along its 3D length. A closed line
+            // An open line is marked at the point halfway along its 3D length, also when the plan
+            // length is reported, because GetPointAtDist measures along the curve. A closed line
             // instead uses the centre of its bounding box, the midpoint of Min and Max.
             if (!line.Closed)
             {
@@ -50,8 +74,15 @@
         public override string GetMeasurements()
         {
             // Rounds to three decimals and appends the unit, so 12.34567 gives 12.346 m. The
-            // number is formatted with the current culture.
-            return Math.Round(((FeatureLine)Object).Length3D,3) + " " + "m";
+            // number is formatted with the current culture. A plan length is marked with (2D), so
+            // that it is not mistaken for the length along the slope.
+            var measurements = GetRoundedLength() + " " + "m";
+            if (LengthBasis == FeatureLineLengthBasis.Plan)
+            {
+                measurements += " (2D)";
+            }
+
+            return measurements;
         }
 
         public override List<GeometryInformation> GetGeometryContent(Transaction ta, string Type = "", string Unit = "", double elevation = double.NaN)
@@ -76,7 +107,7 @@
 
         public override double GetValue()
         {
-            return Math.Round(((FeatureLine)Object).Length3D,3);
+            return GetRoundedLength();
         }
 
         public override string GetReportType()
@@ -92,5 +123,16 @@
             var featureLine = (FeatureLine)Object;
             return featureLine.Layer;
         }
+
+        /// <summary>
+        /// The length chosen by LengthBasis in metres, rounded to three decimals.
+        /// </summary>
+        private double GetRoundedLength()
+        {
+            var line = (FeatureLine)Object;
+            var length = LengthBasis == FeatureLineLengthBasis.Plan ? line.Length2D : line.Length3D;
+
+            return Math.Round(length,3);
+        }
     }
 }
